The search for constructions to prorate against offers every construction of the contractor's branch except the one being edited, even those finished long before the period being prorated. Let a caller ask for only constructions whose working period overlaps a given one. Either end of that period may be left open, and constructions with a missing start or completion date must not be lost because of it. Searches that don't ask for this stay exactly as they are.

GetSqlSearchConstruction takes no argument and always builds the same text. Its last conditions fix the branch and drop the construction given as @ownConstructionCode, and then the text goes straight to ORDER BY construction.registered_at. Nothing at that point looks at when a construction was running, so one that ended years ago is as good a candidate as one in progress. For proration that is mostly noise: costs are normally shared between sites that were active at the same time, and the user has to pick those out by eye.

I want the restriction to be a choice of the caller, through an optional bool that defaults to false. ConstructionSelectForProrateFormModel calls the method with no arguments, and that call must keep compiling and keep receiving the same text. Writing the date conditions in unconditionally, with empty values meaning no limit, would look simpler, but the text would then mention @periodStart and @periodEnd for a caller that probably binds neither, and the query would likely fail. With the flag off, neither name appears in the SQL at all.

The test itself is the usual overlap rule: a construction qualifies when it starts no later than the period ends and completes no earlier than the period starts. Requiring the construction to lie wholly inside the period would be wrong, since a site running for a year should still be offered for a single month. Both comparisons are inclusive, so sharing one day is enough. A NULL date would make a bare comparison NULL and silently drop the row, and an empty one could fail the completion check, so I treat a missing date on the construction as unlimited on that side. The same goes for a NULL or empty bound from the caller, which gives open-ended periods without further flags.

Take a period from 2021-04-01 to 2021-04-30. A construction running from 2021-01-10 to 2021-03-31 passes the branch and own-code conditions today and stays in the list; with the flag on, its completion date is before @periodStart and it is left out. One that starts on 2021-04-30 and has no completion date is kept both ways: its start equals @periodEnd, and the missing completion counts as still running. If both bounds are empty, the flag changes nothing in the rows returned.

Each condition is an OR group, so each needs its own parentheses; otherwise the OR would loosen the branch restriction before it. The bounds must also be in the same format as the stored dates for the comparisons to mean anything, which still has to be checked against the table. A test should pin down that the default text contains neither period parameter, and that with the flag on both conditions come before ORDER BY. Run against sample rows, it should cover the two inclusive edges, missing dates and one open bound.

@@ -15,8 +15,17 @@
         /// <summary>
         /// 工事検索SQL
         /// </summary>
+        /// <remarks>
+        /// filterByPeriod が true の場合、呼び出し側は @periodStart と @periodEnd を必ず設定すること。
+        /// NULL または空文字を設定した側は期間の制限なしとして扱う。
+        /// 日付の形式は工事開始日・工事完了日の格納形式に合わせること。
+        /// </remarks>
+        /// <param name="filterByPeriod">
+        /// true の場合、工期が指定期間と重なる工事のみに絞り込む。
+        /// false の場合、工期による絞り込みは行わない。
+        /// </param>
         /// <returns>工事検索SQL</returns>
-        public static string GetSqlSearchConstruction()
+        public static string GetSqlSearchConstruction(bool filterByPeriod = false)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append(" SELECT ");
@@ -75,6 +84,20 @@
             // @ownConstructionCode drops the current construction from its own candidate list. A
             // NULL value would make the comparison NULL and return no rows.
             sql.Append("     AND construction.construction_code != @ownConstructionCode ");
+            // The period parameters appear in the text only on request, so a caller that does not
+            // filter by period has no need to bind them.
+            if (filterByPeriod)
+            {
+                // Periods overlap when the construction starts no later than @periodEnd and
+                // completes no earlier than @periodStart. Both edges are inclusive. A missing
+                // date, on the construction or in the parameters, leaves that side unlimited.
+                sql.Append("     AND (IFNULL(@periodEnd, '') = '' ");
+                sql.Append("         OR IFNULL(construction_starting_date, '') = '' ");
+                sql.Append("         OR construction_starting_date <= @periodEnd) ");
+                sql.Append("     AND (IFNULL(@periodStart, '') = '' ");
+                sql.Append("         OR IFNULL(construction_completion_date, '') = '' ");
+                sql.Append("         OR construction_completion_date >= @periodStart) ");
+            }
             sql.Append(" ORDER BY construction.registered_at ");
 
             return sql.ToString();
